The module update page stays blank for two kinds of PROFINET module. A fixed module shows neither its name, releases, serial number and info nor its position. A module with no current position shows no details either, and its position list is empty, so the user can never choose a position for it. The page should show the details of every module. A fixed module should list only its own position. A module without a position should offer the free positions with none chosen in advance, so that nobody assigns one by accident. Ordinary modules should behave as before.

RenderUI does two jobs that are independent of each other: it shows what the module is, and it builds a list of where the module may go. Today the first job depends on the second. The method returns as soon as IsFixed is true, and again when either PositionId or PositionName is empty. All of these exits come before the release and serial values are even read from the module, and well before any box or the combo box receives a value.

For a fixed module that is needlessly harsh. Such a module cannot be moved, but it still has a name, a serial number and a position worth reading. For a module without a position it is worse, because choosing a position is the very thing this page exists for. The list stays unbound, SelectedItem is null, and Check takes its branch for a missing position. The user is told to choose from a list that has nothing in it.

Take a module that is not fixed, with an empty PositionId, GSDName "Digital input" and SoftwareRelease "V2.1", where the free positions are P2/"Slot 2" and P3/"Slot 3". Under the present lines the first IsNullOrEmpty test ends the method: no request goes out, neither text appears and the list is empty. Under the new lines the request is made, the table holds "Slot 2" and "Slot 3", both texts are shown, and nothing is selected. Picking "Slot 3" gives Check a real row to read.

Now take a fixed module at P1/"Slot 1". Today it leaves through the isFixed return and the page keeps whatever it held before. With the change its details are filled, the table has the single row "Slot 1", and that row is selected. No request is sent, since free positions mean nothing for a module that cannot move.

The early returns therefore have to become conditions around the parts they really concern. I introduce a local hasPosition, true only when both the id and the name are non-empty. That is the same requirement the two returns express today, so a module with an id but no name still gets no row of its own. I considered showing the id in place of the missing name, but the list row is what Check reads back, and an invented name could then travel into the update as if it were real. Treating the module as not placed is the safer reading.

Another option is to leave the returns alone and merely move the text assignments above them. That would cure the blank boxes but leave the unplaced module without any choices, which is the more serious half. I could also split RenderUI into separate methods for fixed, placed and unplaced modules, but they would share most of the table and binding code. Two conditions and one selection branch express the differences with less to keep in step.

Selection needs care. Binding a combo box to a table normally makes the first row current, so an unplaced module would open with "Slot 2" already chosen, and confirming the page without looking would assign it. Setting SelectedIndex to -1 after DataSource avoids that and keeps SelectedItem null until the user decides. Check already handles a null item as no position chosen, and that answer finally makes sense because the list has something to pick. A blank placeholder row would be a poor substitute: it would be a valid DataRowView, so it would get past that null test.

When hasPosition is true, SelectedValue is still set to positionId after the binding, exactly as now. For a placed module that is not fixed the rows, their order, the request arguments and the preselection are the same as today. With P1/"Slot 1" and a reply of P2/"Slot 2", both versions give "Slot 1" then "Slot 2" with "Slot 1" selected.

The request keeps its path, its two arguments and its callbacks; it only moves inside a test for a module that is not fixed. positionJArray stays declared outside that test, because the code after it checks for null, and null is the right value for a fixed module as well. If the request fails for an unplaced module, the table is empty, the details are still shown, and Check finds no item. I leave the dependence on the Success callback having run before Request returns as it is, since it is a separate question about the client. It is probably fine for an unplaced module to send its ParentId and GSDId the same way, but whether the server answers usefully there still has to be checked.

There is a side benefit if the control is ever rendered twice with different modules. Today, rendering a placed module and then an unplaced one leaves the first module's list bound, so the old position would still be selected for the new module. With the returns gone, every rendering of a module replaces the texts and the table. The form that hosts the control calls RenderUI, Check and CloseUI, and none of those signatures changes.

Several comments become false and have to follow: the summary at the top of the file, the notes on IsFixed and on the two position values, the note on the first table row, the one on when positionJArray stays null, and the one in Check that explains a null SelectedItem by an early return. The last should now name the ordinary case, an unplaced module for which nothing has been picked yet.

A test should pin down four cases with a stub client: a placed module keeps its present rows and selection; a fixed one shows its details and single row without any request; an unplaced one lists only the free positions with SelectedIndex at -1; and a failed request for an unplaced module still fills the boxes. The empty selection is worth checking on a displayed form too, since combo box binding can behave differently before the control has a parent. For a fixed module, Check should still return no payload even though a row is now selected.

@@ -1,9 +1,10 @@
 /*
  * Shows one PROFINET module so its position can be changed, and turns the chosen position into an
  * update payload. The caller puts the module as a JToken in Tag. RenderUI fills read-only boxes
- * for name, releases, serial and info, plus a position list built from the current position and
- * the free positions asked from the server. Check then reads the chosen list row back. CloseUI
- * clears the three outside references, so RenderUI and Check must run before it.
+ * for name, releases, serial and info for every module, plus a position list built from the
+ * current position, if there is one, and, unless the module is fixed, the free positions asked
+ * from the server. Check then reads the chosen list row back. CloseUI clears the three outside
+ * references, so RenderUI and Check must run before it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -80,58 +81,54 @@
             }
             string parentId = module.Value<string>("ParentId");
             string gsdId = module.Value<string>("GSDId");
-            // A missing IsFixed reads as false with Value<bool>; for a fixed module nothing is
-            // filled and the position list stays empty.
+            // A missing IsFixed reads as false with Value<bool>; a fixed module cannot be moved, so
+            // its list holds at most its current position and no free positions are asked for.
             bool isFixed = module.Value<bool>("IsFixed");
-            if (isFixed)
-            {
-                return;
-            }
             string positionId = module.Value<string>("PositionId");
             string positionName = module.Value<string>("PositionName");
             // Both the current position's id and name are needed for the first list row; if either
-            // is empty, rendering stops and the list stays unbound.
-            if (string.IsNullOrEmpty(positionId))
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(positionName))
-            {
-                return;
-            }
+            // is empty, the module counts as not placed and gets no row of its own.
+            bool hasPosition = !string.IsNullOrEmpty(positionId) && !string.IsNullOrEmpty(positionName);
             string hardwareRelease = module.Value<string>("HardwareRelease");
             string softwareRelease = module.Value<string>("SoftwareRelease");
             string serialNumber = module.Value<string>("SerialNumber");
             string gsdName = module.Value<string>("GSDName");
             string gsdInfo = module.Value<string>("GSDInfo");
 
-            // Id/Name table bound to the combo box; the current position is added first so it can
-            // be kept even if the free-position reply leaves it out.
+            // Id/Name table bound to the combo box; a current position is added first so it can be
+            // kept even if the free-position reply leaves it out.
             DataTable positionTable = new DataTable();
             positionTable.Columns.Add("Id");
             positionTable.Columns.Add("Name");
 
-            DataRow firstPositionRow = positionTable.NewRow();
-            firstPositionRow["Id"] = positionId;
-            firstPositionRow["Name"] = positionName;
-            positionTable.Rows.Add(firstPositionRow);
-
-            log.Debug("调用配置模块获取可用的PROFINET模块位置列表");
+            if (hasPosition)
+            {
+                DataRow firstPositionRow = positionTable.NewRow();
+                firstPositionRow["Id"] = positionId;
+                firstPositionRow["Name"] = positionName;
+                positionTable.Rows.Add(firstPositionRow);
+            }
+
             // positionJArray is set only inside the Success callback, so the loop below sees rows
-            // only if that callback has run by the time Request() returns. After an error or a
-            // non-array result it stays null, and the list holds just the current position.
+            // only if that callback has run by the time Request() returns. For a fixed module, or
+            // after an error or a non-array result, it stays null, and the list holds at most the
+            // current position.
             JArray positionJArray = null;
-            JToken positionListArgs = new JObject();
-            positionListArgs["ParentId"] = parentId;
-            positionListArgs["GSDId"] = gsdId;
-            ServerClient.CreateRequest("/Config/ProfiNet/Module/GetFreePositionList", positionListArgs).Success(delegate (object positionListObject)
-            {
-                log.Debug("配置模块成功获取可用的PROFINET模块位置列表");
-                positionJArray = positionListObject as JArray;
-            }).Error(delegate (Exception ex)
-            {
-                log.Error(ex, "配置模块未能成功获取可用的PROFINET模块位置列表");
-            }).Request();
+            if (!isFixed)
+            {
+                log.Debug("调用配置模块获取可用的PROFINET模块位置列表");
+                JToken positionListArgs = new JObject();
+                positionListArgs["ParentId"] = parentId;
+                positionListArgs["GSDId"] = gsdId;
+                ServerClient.CreateRequest("/Config/ProfiNet/Module/GetFreePositionList", positionListArgs).Success(delegate (object positionListObject)
+                {
+                    log.Debug("配置模块成功获取可用的PROFINET模块位置列表");
+                    positionJArray = positionListObject as JArray;
+                }).Error(delegate (Exception ex)
+                {
+                    log.Error(ex, "配置模块未能成功获取可用的PROFINET模块位置列表");
+                }).Request();
+            }
             // Example: current position P1/"Slot 1" and a reply of [{Id:P2, Name:"Slot 2"}] give
             // the rows "Slot 1" and "Slot 2", with "Slot 1" selected below.
             if (positionJArray != null && positionJArray.Count > 0)
@@ -148,12 +145,21 @@
             }
             nameTB.Text = gsdName;
             // DisplayMember and ValueMember are set before DataSource so the binding is made with
-            // these columns; SelectedValue then picks the row whose Id equals the current
-            // position.
+            // these columns.
             positionCBB.DisplayMember = "Name";
             positionCBB.ValueMember = "Id";
             positionCBB.DataSource = positionTable;
-            positionCBB.SelectedValue = positionId;
+            if (hasPosition)
+            {
+                // Picks the row whose Id equals the current position.
+                positionCBB.SelectedValue = positionId;
+            }
+            else
+            {
+                // Binding makes the first row current; clear that, so a free position is taken
+                // only when the user chooses it.
+                positionCBB.SelectedIndex = -1;
+            }
             hardwareReleaseTB.Text = hardwareRelease;
             softwareReleaseTB.Text = softwareRelease;
             serialNumberTB.Text = serialNumber;
@@ -197,8 +203,8 @@
             {
                 return updatePayload;
             }
-            // SelectedItem is a DataRowView of the table bound in RenderUI; it is null when
-            // nothing was bound, for example after RenderUI returned early.
+            // SelectedItem is a DataRowView of the table bound in RenderUI; it is null when no row
+            // is chosen, for example for a module without a position until the user picks one.
             DataRowView positionItem = positionCBB.SelectedItem as DataRowView;
             if (positionItem == null)
             {
